When operand 1 of the refresh instruction is a numeric constant, the cross reference gets an extra M relay worked out from it, counted from M0300. The constant is never checked. A negative constant is therefore reported as a relay below M0300 or as a malformed name, and a large one as a relay with more than four digits. Those entries send users to relays that have nothing to do with the instruction. Only constants that lead to a relay from M0300 to M9999 should add the extra reference. Others should add nothing extra, and valid constants must be recorded exactly as today.

The extra cross reference comes from one block in `ProcessRungElement`. If `GlobalFunctions.GetOperandType` says the operand is a `NumericConstant`, the code builds a `MonitorOperand` from it, adds 300 to its `AllocationNumber`, formats the sum with `"0000"` behind an `M`, and passes the result to `ProcessOperand`. The type test is the only condition. The size and the sign of the constant are never examined.

The arithmetic makes sense only when the constant is an offset counted upwards from relay 300. The format string expresses a second assumption, namely that the relay number has four digits. However, `"0000"` is a minimum width in .NET and not a limit. A longer number is printed in full, and a negative number gets a minus sign in front of its digits, so neither assumption is enforced anywhere in the block.

With an allocation number of 5, the sum is 305 and the relay is `M0305`, which is the intended result. With -5 the sum is 295, so the present lines record `M0295`, a relay that lies before the start of the range. With -400 the sum is -100 and the text handed to `MonitorOperand` is `M-0100`, which is not a sensible relay name at all. With 9700 the sum is 10000 and the text is `M10000`, one digit more than the format is meant to produce.

After the change, 5 still gives `M0305`. The constants -5, -400 and 9700 give no derived relay, so `ProcessOperand` is not called for them. The last accepted constant is 9699, which gives `M9999`, and the first one is 0, which gives `M0300`. These two boundaries follow directly from the base number 300 and the four-digit format, so I am not introducing a limit that the code does not already imply.

I considered clamping an out-of-range constant to the nearest valid relay, but that would replace one wrong reference with another that looks more believable. Throwing an exception is also wrong here, because building a cross reference should not fail on account of one bad operand. The block already has a suitable answer for operands it cannot map, which is to add nothing extra. Treating an unusable constant in the same way keeps the behaviour uniform, and the method still returns `crossReferenceInfo` in every case.

The check has to run on the constant before 300 is added. If `AllocationNumber` is an `int`, as is probable, a value close to the maximum would wrap around to a negative sum in unchecked arithmetic. Comparing the constant with `LastDerivedRelay - FirstDerivedRelay` avoids that question, because the addition then happens only for offsets between 0 and 9699. I also compare the property directly instead of copying it into a local variable, so the code does not depend on its exact numeric type.

I move the derivation into `TryGetDerivedRelay`, which returns a `bool` and passes the relay name through an `out` parameter. Returning an empty string to signal that there is no relay would mix the failure signal with the value of `OperandString`. With the `bool`, the caller needs a single condition, and the two reasons for having no relay, a wrong operand type and an offset out of range, are handled in one place. The range test gets its own small method, `IsDerivedRelayOffset`, because the reason for testing before the addition deserves a comment beside it.

The numbers 300 and 9999, the prefix and the format become private constants at the top of the class. The upper limit and the format belong together, so they should be declared next to each other, otherwise someone could widen one and forget the other. The class is marked `[Serializable]`, but constants are not instance fields, so they add nothing to the serialized data.

The accepted path must not shift. The relay name still passes through a second `MonitorOperand`, and its `OperandString` is still what gets recorded, so any normalisation done by that type is kept. The `ProcessOperand` call keeps its index constants, block type and `Bit` data type, and only the source of the name differs. The constructor signature is untouched as well, which matters because both the rung code and the ladder compiler create this instruction from a start position. The header comment currently promises a relay for any numeric constant, so it has to state the range too.

One limitation should be stated plainly. The range I enforce is what the numbering scheme can express, not the set of inputs a particular controller really has. A constant such as 5000 still yields `M5300`, whether or not that relay is useful on a given model. Nothing in this block knows the model, so a tighter limit would be a guess and could drop references that are correct today.

A test should process the instruction with constants 0, 5 and 9699 and expect `M0300`, `M0305` and `M9999` respectively. It should then use -5, -400 and 9700 and expect no derived relay, while the base references are still present. A register operand should add nothing extra, as before. It still has to be checked whether `GetOperandType` classifies a signed string such as `-5` as a `NumericConstant`. If it does not, the lower bound is only a safeguard, and the upper bound is the part that users will notice.

@@ -1,8 +1,8 @@
 /*
  * Defines a two-operand refresh instruction whose operand 1 is a single Bit-typed slot prompted as
  * S1. Besides the base references, ProcessRungElement adds a reference to an M relay derived from
- * operand 1, but only when that operand is a numeric constant. A register or other operand type
- * adds nothing extra.
+ * operand 1, but only when that operand is a numeric constant that leads to a relay from M0300 to
+ * M9999. A constant outside that range, a register or any other operand type adds nothing extra.
  */
 using System;
 using WindLDR.Globals.Constants;
@@ -20,6 +20,18 @@
     [Serializable]
     public class IORefresh : AdvancedInstruction
     {
+        #region Derived Relay Constants
+        // A numeric constant in operand 1 is an offset that is counted from this M relay number.
+        private const int FirstDerivedRelay = 300;
+
+        // The highest relay number that fits the four digits of DerivedRelayFormat. Change both
+        // together.
+        private const int LastDerivedRelay = 9999;
+        private const string DerivedRelayFormat = "0000";
+
+        private const string DerivedRelayPrefix = "M";
+        #endregion
+
         #region General Methods
         public IORefresh(Point startPosition)
             : base(startPosition)
@@ -84,21 +96,45 @@
 
             string tempOperandIDstring = GetOperand(1).AllocationNumber;
 
-            // Only a numeric constant is mapped. The constant's allocation number plus 300 is
-            // formatted to four digits behind M, so if the MonitorOperand built from it reports 5
-            // the relay is M0305, and 12 gives M0312.
-            if (GlobalFunctions.GetOperandType(tempOperandIDstring) == EnumOperandTypes.NumericConstant)
+            // An operand without a derived relay keeps the base references only.
+            string derivedRelay;
+            if (TryGetDerivedRelay(tempOperandIDstring, out derivedRelay))
             {
-                MonitorOperand tempOperand = new MonitorOperand(tempOperandIDstring);
-                tempOperand = new MonitorOperand("M" + (tempOperand.AllocationNumber + 300).ToString("0000"));
-
                 // The derived relay is recorded as a Bit reference under the data type slot at the
                 // OperandFirstD position.
-                ProcessOperand(GlobalConstants.OperandIndexs.OperandRelayLadderDataType, GlobalConstants.OperandIndexs.OperandFirstD, (int)EnumMonitorBlockType.OperandCount, EnumDataTypes.Bit, tempOperand.OperandString, symbolTable);
+                ProcessOperand(GlobalConstants.OperandIndexs.OperandRelayLadderDataType, GlobalConstants.OperandIndexs.OperandFirstD, (int)EnumMonitorBlockType.OperandCount, EnumDataTypes.Bit, derivedRelay, symbolTable);
             }
             
             return crossReferenceInfo;
         }
+
+        private static bool TryGetDerivedRelay(string operandID, out string derivedRelay)
+        {
+            derivedRelay = string.Empty;
+
+            // Only a numeric constant is mapped.
+            if (GlobalFunctions.GetOperandType(operandID) != EnumOperandTypes.NumericConstant)
+                return false;
+
+            MonitorOperand constantOperand = new MonitorOperand(operandID);
+            if (!IsDerivedRelayOffset(constantOperand))
+                return false;
+
+            // If the MonitorOperand built from the constant reports 5 the relay is M0305, and 12
+            // gives M0312.
+            MonitorOperand relayOperand = new MonitorOperand(DerivedRelayPrefix + (constantOperand.AllocationNumber + FirstDerivedRelay).ToString(DerivedRelayFormat));
+            derivedRelay = relayOperand.OperandString;
+            return true;
+        }
+
+        private static bool IsDerivedRelayOffset(MonitorOperand constantOperand)
+        {
+            // The constant is tested before the first relay number is added to it, so that a very
+            // large constant cannot overflow into the accepted range.
+            if (constantOperand.AllocationNumber < 0)
+                return false;
+            return constantOperand.AllocationNumber <= LastDerivedRelay - FirstDerivedRelay;
+        }
         #endregion
     }
 }
